An enemy damage number can only be set once per object. A second SetAttackDamage call on the same EnemyDamageObject fails with a null reference, because the child it looks for has been renamed by the first call. That rules out correcting or raising a number that is already on screen. Let SetAttackDamage be called repeatedly while the object is alive, with each call showing exactly the new value at the new position, whether it has more or fewer digits than before. The first call should look as it does today, and changing the number should not alter how long it stays up.

SetAttackDamage begins by finding a child called NumberObject and taking its gameObject, and then renames that child to DamageEnemyAttack. The comment beside the rename states the consequence: the child can no longer be found under its old name, so each instance supports only one call. On a second call FindChild returns null, and reading gameObject from it throws before anything is redrawn. The public method therefore has a hidden one-shot rule that its signature does not suggest.

The lookup is only the first obstacle. Further down, every higher digit is made by instantiating the units sprite, naming the clone DamageNumSprite_ plus the index, and parenting it under the container. Nothing keeps hold of those clones. If I only got past the failed lookup, a second call would create a fresh set on top of the first, at the same offsets and with the same depths. Two values would be drawn over each other, and a shorter second value would leave stray leading digits behind. Both halves have to be solved together.

The smallest-looking fix would be to drop the rename, so that the child stays findable. I don't want that: DamageEnemyAttack is a name that something else in the scene may look up, and it would leave the clone problem untouched anyway. Instead I make the lookup, rename and parenting happen only on the first call. m_NumberObject already holds the reference afterwards, so later calls can go straight to setting its position and scale.

For the digits, I keep a list of the sprites to the left of the units digit. The list is private and stays null until the first call has found and set up the number, which lets it double as the marker for whether that setup is done. I prefer this to testing m_NumberObject for null, because that field is public and could be assigned from elsewhere, while today's first call always overwrites it. Creating the list as the last step of the setup also means that a missing child still fails at the same FindChild line, on every attempt, instead of leaving the object half prepared.

Within the loop, a digit at index i needs a clone only when the list is shorter than i; otherwise the existing sprite at i - 1 just gets a new spriteName. A sprite's offset and depth depend only on its index, so a reused one is already in the right place and needs no repositioning. The running temp still moves left by NumberMargin for every digit whether or not a clone is made, because the final recentring divides it by -2. Moving it inside the creation branch would leave a reused number off centre.

When the value runs out of digits, the loop's else branch drops everything the list holds from that index on, and then breaks. I destroy those objects instead of hiding them, which avoids tracking a visible state for each one; a later, longer value simply creates them again. Destroy takes effect at the end of the frame, so a dropped sprite can briefly coexist with a new one bearing the same name. That does no harm here, since the list, not the name, decides which sprite is updated. If all the higher positions are in use the else branch is never reached, and there is nothing to drop.

Take 1234 followed by 56 on one object. Today the first call places the 3, 2 and 1 at -28, -56 and -84 and shifts the container to 42, and the second call throws at the lookup. With the new code the first call gives the same layout and stores three sprites. The second call turns the sprite at -28 into damage_5, destroys the other two, and shifts the container to 14. Going the other way, 56 and then 1234, the one stored sprite becomes damage_3 and two clones are added at -56 and -84.

The display time stays separate. SetEffectTime is what sets m_EffectTime to 6, and a caller who wants an updated number to stay longer can call it again. Restarting the countdown from within SetAttackDamage would be a side effect nobody asked for. The header comment should say that repeated calls are allowed, and the remark about a single call has to change with the behaviour it describes.

A test should call SetAttackDamage twice on one instance with a shorter value, a longer one and one of equal length, and check the sprite names, the offsets and the container position after each. For the shorter case it should wait a frame before counting children, because destruction is deferred. A drop to a single digit is worth including, since it empties the list without making it null, and a third call must still skip the lookup.

@@ -2,13 +2,17 @@
  * Draws an enemy-attack damage number into a NumberObject child that already exists, then destroys
  * itself a few frames later. SetAttackDamage lays out digits the same way as DamageObjectScript
  * (units at x 0, each higher digit 28 units further left, then recentred), but it leaves the
- * number visible.
+ * number visible. SetAttackDamage may be called again while the object is alive: the digits already
+ * on screen are reused, missing ones are added and surplus ones are removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyDamageObject : MonoBehaviour 
 {
 	private const float DAMAGE_NUMBERS_MARGIN = 28.0f;
+	// Sprites left of the units digit, tens first. Null until the first SetAttackDamage call.
+	private List<UISprite> m_HigherDigits;
 	[HideInInspector]
 	public GameObject m_NumberPrefab;
 	[HideInInspector]
@@ -32,6 +36,26 @@
 		}
 		--m_EffectTime;
 	}
+	private UISprite CreateHigherDigit(GameObject Number , GameObject NumberObject , int index , float PositionX)
+	{
+		GameObject NumberClone = Instantiate(Number) as GameObject;
+		NumberClone.name = "DamageNumSprite_" + index;
+		NumberClone.transform.parent = NumberObject.transform;
+		NumberClone.transform.localPosition = new Vector3(PositionX,0,0);
+		NumberClone.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		UISprite NumSprite = NumberClone.GetComponent<UISprite>();
+		NumSprite.depth = 6039 + index;
+		return NumSprite;
+	}
+	// Keeps the first keepCount higher digits and destroys the rest.
+	private void RemoveHigherDigits(int keepCount)
+	{
+		for(int i=m_HigherDigits.Count-1;i>=keepCount;i--)
+		{
+			Destroy(m_HigherDigits[i].gameObject);
+			m_HigherDigits.RemoveAt(i);
+		}
+	}
 	public void SetEffectTime()
 	{
 		m_EffectTime = 6;
@@ -39,11 +63,15 @@
 	public void SetAttackDamage(int newValue , int newWeak , float PositionX , float PositionY)
 	{
 		
-		m_NumberObject = transform.FindChild("NumberObject").gameObject;
-		// After this rename the child can no longer be found as NumberObject, so each instance
-		// supports only one call.
-		m_NumberObject.name = "DamageEnemyAttack";
-		m_NumberObject.transform.parent = transform;
+		if(m_HigherDigits == null)
+		{
+			m_NumberObject = transform.FindChild("NumberObject").gameObject;
+			// After this rename the child can no longer be found as NumberObject, so later calls
+			// go on using m_NumberObject.
+			m_NumberObject.name = "DamageEnemyAttack";
+			m_NumberObject.transform.parent = transform;
+			m_HigherDigits = new List<UISprite>();
+		}
 		m_NumberObject.transform.localPosition = new Vector3(PositionX ,PositionY,0);
 		m_NumberObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		
@@ -66,18 +94,16 @@
 			{
 				int digit = ten % 10;
 				ten /= 10;
-				GameObject NumberClone = Instantiate(Number) as GameObject;
-				NumberClone.name = "DamageNumSprite_" + i;
-				NumberClone.transform.parent = NumberObject.transform;
 				temp = temp - NumberMargin;
-				NumberClone.transform.localPosition = new Vector3(temp,0,0);
-				NumberClone.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				UISprite NumSprite = NumberClone.GetComponent<UISprite>();
-				NumSprite.depth = 6039 + i;
-				NumSprite.spriteName = "damage_" + digit;
+				if(m_HigherDigits.Count < i)
+				{
+					m_HigherDigits.Add(CreateHigherDigit(Number, NumberObject, i, temp));
+				}
+				m_HigherDigits[i - 1].spriteName = "damage_" + digit;
 			}
 			else
 			{
+				RemoveHigherDigits(i - 1);
 				break;
 			}
 		}
